Loading master data replaces the shared tables one after another, reading row keys as it goes. If a row partway through cannot be keyed, for instance a null entry in a list, the exception leaves the earlier tables new, one table half filled and the later ones old. Rows that refer to each other across tables may then no longer match.

Make a load all or nothing: when SetData throws over a bad row, every table should still hold exactly what it held before the call. Successful loads, omitted lists, empty lists and duplicate keys must behave as they do today.

SetData walks through the master tables in a fixed order and hands each one to Fill with its list and a key function. Fill returns early on a null list. Otherwise it clears the shared table at once and then goes through the rows, calling the key function and storing each row as it goes. Clearing, reading keys and writing are therefore interleaved, both inside one table and across the whole set.

The step that can fail on bad input is the key function. Each one reads a field of the row, so a null element in a list raises a NullReferenceException. By then the table being filled has already lost its old contents and holds only the rows before the bad one. Every table ahead of it has been replaced, and every table after it still has the previous rows. Nothing in Fill or SetData undoes any of this.

Take characterHb holding ids 1 and 2 and characterGroupHb holding 10 and 11, and load a MasterDataInfo whose m_character has one row with id 3 and whose m_character_group has a row with id 20 followed by null. Today characterHb ends up with only 3, characterGroupHb with only 20, rewardHb is never reached, and the exception goes up to the caller. A caller that catches it and carries on is working with a mixture of two data sets.

What I want is for all the fallible work to happen before the first table is touched. So the load splits in two: first read every key of every list, then replace the tables. With the same input, the keys for m_character are read and its replacement is queued, then reading the keys of m_character_group throws on the null entry. No replacement has run, so characterHb still has 1 and 2 and characterGroupHb still has 10 and 11. The exception is the same one, raised by the same key function.

The alternative closest to hand is to save a copy of each table and restore it on failure. That needs a catch block and a copy of every table on every load, including the good ones, and it briefly exposes the new rows before taking them back. Checking all lists for null rows up front is smaller, but it guards against one cause only and would need its own pass per list. Reading the keys first covers whatever the key function might throw, since it runs that very function.

Swapping in freshly built Hashtables would also work in principle, but Fill receives the table as a reference and cannot reassign the MasterData member behind it. Other code may also hold on to the existing table objects. I keep those objects and go on clearing and refilling them in place, so a reference taken before a load still sees the new rows after it.

The queue needs somewhere to live between the two steps. A static list would have to be emptied after a failed load, or stale replacements would run on the next one. MasterDataManager is an ordinary class, so SetData can create an instance per call and let it own the queue; a failed load then simply drops it. Making Fill an instance method lets every line that pairs a list with a table stay exactly as it is, moved under a private instance method. SetData keeps its static signature, which matters because the master data logic calls it with the server response and the tests call it with parsed JSON.

The write step must match the current one closely. Each queued replacement clears its table, then assigns through the indexer in list order, so ids 3, 5, 3 still leave two entries with 3 holding the third row, both before and after. Because the insertion sequence is the same, I have no reason to expect a different enumeration order either. An empty list yields no keys but still queues a clear, and a null list queues nothing, so the loaded rows stay.

Once the replacements start, clearing a Hashtable and assigning under int keys has no failure that depends on the rows. The remaining assumption is that the table members of MasterData are never null, which is probably so since they are filled in place today, but it is worth confirming. The cost is a temporary list of ints per table plus one delegate; the rows themselves are not copied. A null MasterDataInfo still fails on the first list access, before anything changes.

A test should load a good payload, then one with a valid m_character and a null entry in m_character_group, expect the exception, and check that both tables hold their first rows. Checking the earlier table matters most, because a fix that worked one table at a time would pass on the second alone. A further good load after the failure should succeed and show none of the failed payload's rows. Cases for a repeated id, an empty list and an omitted list would pin down the behaviour that has to stay put.

@@ -1,7 +1,9 @@
 /*
- * Loads the master tables from a MasterDataInfo into the shared tables of MasterData. SetData
- * passes each list, with a function that picks its row key, to Fill. Fill then replaces that
- * table's contents with the list's rows, keyed by that value. A table whose list is null is left
+ * Loads the master tables from a MasterDataInfo into the shared tables of MasterData, all or
+ * none. StageAll passes each list, with a function that picks its row key, to Fill. Fill reads
+ * the keys and queues the replacement of that table's contents with the list's rows, keyed by
+ * that value. SetData runs the queue only once every key has been read, so a row that cannot be
+ * keyed throws while all tables still hold their old rows. A table whose list is null is left
  * as it was, so a MasterDataInfo that omits a table keeps the rows already loaded. An empty list
  * clears the table.
  */
@@ -15,13 +17,30 @@
 {
     public class MasterDataManager
     {
+        // One entry per table to replace, in the order of StageAll. Each SetData call uses its own
+        // instance, so a load that fails leaves nothing behind for the next one.
+        private readonly List<Action> replacements = new List<Action>();
+
         /// <summary>
         /// サーバーから受け取ったマスタデータをMasterDataに格納する
+        /// 不正な行で例外が発生した場合、MasterDataは変更されない
         /// </summary>
         public static void SetData(MasterDataInfo info)
         {
+            var loader = new MasterDataManager();
+            // A bad row throws here, before the first table is touched.
+            loader.StageAll(info);
+            foreach (var replace in loader.replacements)
+                replace();
+        }
+
+        /// <summary>
+        /// Queues a replacement for every table that info has a list for; no table changes yet.
+        /// </summary>
+        private void StageAll(MasterDataInfo info)
+        {
             // Each line pairs one MasterDataInfo list with its MasterData table, so a table with
-            // no line here is never filled by this method.
+            // no line here is never loaded by SetData.
             Fill(MasterData.characterHb, info.m_character, a => a.id);
             Fill(MasterData.characterGroupHb, info.m_character_group, a => a.id);
             Fill(MasterData.rewardHb, info.m_reward, a => a.id);
@@ -74,22 +93,27 @@
         }
 
         /// <summary>
-        /// Replaces the contents of hb with the rows of list, each stored under key(row); hb is
-        /// cleared only after list is known to be non-null.
+        /// Queues the replacement of the contents of hb with the rows of list, each stored under
+        /// key(row). The keys are read at once; hb itself changes only when the queue is run.
         /// </summary>
-        private static void Fill<T>(Hashtable hb, List<T> list, Func<T, int> key)
+        private void Fill<T>(Hashtable hb, List<T> list, Func<T, int> key)
         {
-            // A null list means there is no data for this table, so the method returns before
-            // Clear and the rows already loaded stay.
+            // A null list means there is no data for this table, so nothing is queued and the
+            // rows already loaded stay.
             if (list == null)
                 return;
-            hb.Clear();
-            // The indexer is used instead of Add, so a duplicate key does not throw and the later
-            // row overwrites the earlier one: ids 3, 5, 3 leave two entries, with 3 holding the
-            // third row. Keys are boxed ints, so a lookup must use an int, not a long or another
-            // numeric type.
-            foreach (var row in list)
-                hb[key(row)] = row;
+            // Reading a key is the step that fails on a bad row, so all keys are read up front.
+            var keys = list.ConvertAll(row => key(row));
+            replacements.Add(() =>
+            {
+                hb.Clear();
+                // The indexer is used instead of Add, so a duplicate key does not throw and the
+                // later row overwrites the earlier one: ids 3, 5, 3 leave two entries, with 3
+                // holding the third row. Keys are boxed ints, so a lookup must use an int, not a
+                // long or another numeric type.
+                for (var i = 0; i < keys.Count; i++)
+                    hb[keys[i]] = list[i];
+            });
         }
     }
 }
